Module conditions on certificate issued-to and issued-by names, and on the SHA-256 file hash, do not declare how their text is compared, while certificate thumbprints are declared case-insensitive. A hash pasted in upper case or a publisher name in different casing can therefore fail to match. These conditions should ignore case too.

The two certificate thumbprint members of ModuleConditionType carry ComponentModel.StringComparerType with OrdinalIgnoreCase, so a rule on a thumbprint states outright that casing is irrelevant. The four Issued To and Issued By members and FileHashSha256 hold text as well, yet they have only a Description. The comment above DigitalCertificateIssuedTo records that gap without giving any reason for it. Whatever reads the attribute gets nothing for these five and probably falls back to a plain, case-sensitive comparison; that fallback lives in the rule evaluation and still has to be checked.

Assuming that fallback, take a FileHashSha256 condition whose value begins AB12 and a module whose computed hash begins ab12 and is otherwise the same. They are the same hash, because hex digits have no meaningful case, but today the two strings compare as different and the condition does not hold. With OrdinalIgnoreCase declared they are equal. Likewise, an Issued To value of "Example Publisher" against a certificate reading "EXAMPLE PUBLISHER" fails now and matches afterwards. A value that differs in more than case, such as ab13 against ab12, stays unequal either way.

I prefer declaring the comparison on the members to normalising case where rules are entered or where hashes are computed. The enum already expresses this choice per member, and normalising elsewhere would leave already stored rule values as they are. OrdinalIgnoreCase is also the right variant, since it is what the thumbprints use and it does not depend on the machine's culture. I cover the (Any) members together with their single-certificate counterparts, because a name that matches in one and not in the other would be hard to explain. The comment describing the missing attributes becomes false, so it has to say what now applies.

The numeric values and Description texts stay as they are, so nothing that relies on them shifts. Both DEPConfiguration and the ModuleIdentityRules of ProcessSecurityConfiguration are built on this enum, so both probably pick up the new behaviour: an existing rule that differs from a module only in casing starts to match, and a negated one would stop matching. A test should pin down that all five members expose OrdinalIgnoreCase, and that an upper-case hash condition matches a lower-case hash while a different hash does not.

@@ -23,16 +23,20 @@
 										[Description("Certificate Thumbprint"),				ComponentModel.StringComparerType(System.StringComparison.OrdinalIgnoreCase)] DigitalCertificateThumbprint = 8,
 										[Description("Certificate Thumbprint (Any)"),		ComponentModel.StringComparerType(System.StringComparison.OrdinalIgnoreCase)] DigitalCertificateThumbprintChain = 9,
 										/// <summary>
-										/// The Issued To and Issued By members carry neither
-										/// StringComparerType nor EditorType, and FileHashSha256
-										/// likewise has only a Description.
+										/// The Issued To and Issued By members, including their
+										/// (Any) variants, compare names without regard to case,
+										/// as the thumbprint members do.
 										/// </summary>
-										[Description("Certificate Issued To")]															  DigitalCertificateIssuedTo = 10,
-										[Description("Certificate Issued To (Any)")]														  DigitalCertificateIssuedToChain = 11,
-										[Description("Certificate Issued By")]															  DigitalCertificateIssuedBy = 12,
-										[Description("Certificate Issued By (Any)")]														  DigitalCertificateIssuedByChain = 13,
+										[Description("Certificate Issued To"),				ComponentModel.StringComparerType(System.StringComparison.OrdinalIgnoreCase)] DigitalCertificateIssuedTo = 10,
+										[Description("Certificate Issued To (Any)"),			ComponentModel.StringComparerType(System.StringComparison.OrdinalIgnoreCase)] DigitalCertificateIssuedToChain = 11,
+										[Description("Certificate Issued By"),				ComponentModel.StringComparerType(System.StringComparison.OrdinalIgnoreCase)] DigitalCertificateIssuedBy = 12,
+										[Description("Certificate Issued By (Any)"),			ComponentModel.StringComparerType(System.StringComparison.OrdinalIgnoreCase)] DigitalCertificateIssuedByChain = 13,
 										[Description("Certificate Trusted (Any)"),			ComponentModel.EditorType(ComponentModel.ValueTypes.Boolean)] DigitalCertificateTrustedChain = 14,
 										[Description("Microsoft Signed Binary"),				ComponentModel.EditorType(ComponentModel.ValueTypes.Boolean)] MicrosoftSigned = 15,
-										[Description("File Hash (sha256)")]														 FileHashSha256 = 16,
+										/// <summary>
+										/// The hash is text made of hex digits, so upper and lower
+										/// case spellings of the same hash are equal.
+										/// </summary>
+										[Description("File Hash (sha256)"),					ComponentModel.StringComparerType(System.StringComparison.OrdinalIgnoreCase)] FileHashSha256 = 16,
 	}
 }
